The category-check dialog opens with blank controls. The constructor receives the original category, the current category and the debit value, and the header comment says Load fills the controls. But the initialisation step does nothing. The "删除的类别" drop-down has no entries, and the "变更的类别" drop-down has no selection.

The dialog should open already filled in. It should list the original and current categories with the current one selected, and preselect the debit choice that matches the value passed in, falling back to "全部". When there is no category to act on, the 修改 button should not be usable.

Today the constructor copies every argument into a field, and the Load handler calls 初始化_控件数据 inside a try/catch. That method has an empty body, so nothing reads m_str类别, m_str借方 or m_str最初的数据类别 after they are stored. The drp类别 combo box is a DropDownList with no items at all. The drp借方 combo box holds "全部" and "0.00", but nothing is selected. The dialog therefore opens showing two empty boxes, although the caller has already said which category and debit value it is about.

The fix belongs in 初始化_控件数据, because that is the hook the Load handler already calls for this purpose. I do not want to touch the designer-generated InitializeComponent. Its items are static, and the category values only exist at run time. I also do not want to fill the boxes in the constructor. Load is the documented place, and its try/catch already turns any failure into a message box instead of a failed construction.

For drp类别 I put in the original category first and then the current one, skipping empty strings and duplicates. Then I select the current category. If that is empty, I fall back to the first entry when there is one. To keep this short and uniform, I add two small private helpers.

The first helper adds a non-empty string to a combo box unless it is already there. ObjectCollection.Contains compares with Equals, so string equality is enough.

The second helper selects an item by its text and reports whether it found one. It uses Items.IndexOf and sets SelectedIndex. Because both boxes are DropDownList, setting Text would not work for values that are not in the list. Selecting by index is the reliable route.

For drp借方 I first try the value passed in. If it is empty or not in the list, I select "全部". That string already appears in the designer items, and I keep it in one private constant next to the other fields rather than repeating the literal. The constant is private, so no other file can depend on it.

Finally I set btn修改.Enabled from whether drp类别 ended up with any items. With no category, the 修改 button has nothing to act on. A caller will also notice this change: if both category arguments are empty, the button now appears disabled. That is intended. The Enter-key path in txt用户名_KeyPress still calls 处理_其他查询条件 directly and is unaffected.

I update the Load summary so it says what gets filled. The class header already claims that Load fills the controls, and now that becomes true. I leave the constructor, the field comments and the 清空其他条件 / 处理_其他查询条件 stubs as they are. Resetting conditions is a separate concern.

Two examples. With m_str最初的数据类别 "工资", m_str类别 "奖金" and m_str借方 "0.00", the present code opens with drp类别 empty and nothing chosen in drp借方. The new code lists "工资" and "奖金" with "奖金" selected, selects "0.00" in drp借方, and leaves 修改 enabled. With both categories empty and m_str借方 "0", drp类别 stays empty, drp借方 shows "全部" because "0" is not an item, and 修改 is disabled. When the original and current categories are equal, only one entry appears.

A null argument is treated like an empty string through string.IsNullOrEmpty, so it cannot throw inside Load. Comparison is exact and case-sensitive, with no trimming. A value like "0.0" would fall back to "全部", and I accept that rather than guess at number formats.

A test should construct the form with these argument sets, trigger Load, and check several things. It should check the item list and selected item of drp类别, and the selected item of drp借方. It should check btn修改.Enabled, including the duplicate-category case and the unknown-debit fallback.

@@ -47,6 +47,11 @@
         private string m_str最初的数据类别 = string.Empty;
 
         /// <summary>
+        /// drp借方 中表示不限借方的选项，传入的借方找不到时选中它。
+        /// </summary>
+        private const string m_str借方_全部 = "全部";
+
+        /// <summary>
         /// InitializeComponent runs first so every control exists before the fields are set; the
         /// arguments are stored as given, with no null or format checks on the date strings.
         /// </summary>
@@ -68,8 +73,9 @@
         }
 
         /// <summary>
-        /// Runs after InitializeComponent has created the controls, so 初始化_控件数据 can fill them; an
-        /// exception there is shown in a message box and the form still opens.
+        /// Runs after InitializeComponent has created the controls, so 初始化_控件数据 can fill them from
+        /// the stored category and debit values; an exception there is shown in a message box and
+        /// the form still opens.
         /// </summary>
         private void Form_核对全部数据窗体_Load(object sender, System.EventArgs e)
         {
@@ -163,6 +169,54 @@
 
         private void 初始化_控件数据()
         {
+            // 删除的类别：放入最初的数据类别和当前类别，空值和重复值不放
+            drp类别.Items.Clear();
+            Sub_添加_下拉项(drp类别, m_str最初的数据类别);
+            Sub_添加_下拉项(drp类别, m_str类别);
+
+            if (!Sub_选中_下拉项(drp类别, m_str类别) && drp类别.Items.Count > 0)
+            {
+                drp类别.SelectedIndex = 0;
+            }
+
+            // 变更的类别：按传入的借方选中，找不到时选中“全部”
+            if (!Sub_选中_下拉项(drp借方, m_str借方))
+            {
+                Sub_选中_下拉项(drp借方, m_str借方_全部);
+            }
+
+            // 没有可以修改的类别时，修改按钮不可用
+            btn修改.Enabled = (drp类别.Items.Count > 0);
+        }
+
+        private void Sub_添加_下拉项(ComboBox drp下拉框, string str项)
+        {
+            if (string.IsNullOrEmpty(str项))
+            {
+                return;
+            }
+
+            if (!drp下拉框.Items.Contains(str项))
+            {
+                drp下拉框.Items.Add(str项);
+            }
+        }
+
+        private bool Sub_选中_下拉项(ComboBox drp下拉框, string str项)
+        {
+            if (string.IsNullOrEmpty(str项))
+            {
+                return false;
+            }
+
+            int i位置 = drp下拉框.Items.IndexOf(str项);
+            if (i位置 < 0)
+            {
+                return false;
+            }
+
+            drp下拉框.SelectedIndex = i位置;
+            return true;
         }
 
         private void 清空其他条件()
